The class selection menu repeats the same few statements everywhere. Every branch that fills in a class button sets both text lines, the alpha and the interactable flag by hand. The locked branches also copy the 0.5 alpha by hand. All four class buttons carry an identical close-then-start-fight body.

Changing how a locked button looks, or what happens when a class is picked, means editing several copies and hoping they stay in step. I'd like each of these behaviours written once. The buttons and mode texts must look exactly as they do now, and the public select methods must keep their names.

Today `UpdateButton` switches on `GameState.gameMode` and, in each case, writes four things onto the button it was handed: `line1.text`, `line2.text`, `cg.alpha` and `cg.interactable`. Story mode does this once. Endless and Ultimate each do it twice, once for the locked state and once for the unlocked state, which makes five near-identical blocks. The locked blocks always pair `alpha = 0.5f` with `interactable = false`, and the unlocked ones always pair `alpha = 1` with `interactable = true`. Those two fields never vary on their own. They are really one fact: whether the class is available in this mode.

I'll fold that into one private helper. It takes the canvas group, the two `Text` fields, an unlocked flag and the two strings. It assigns the texts and derives alpha and interactable from the flag. Each branch of the switch then becomes a single call. The branches keep what actually differs between modes: the unlock condition and the wording. The shared part, how a button is painted, lives in one spot.

I considered going further and computing one `unlocked` bool per mode, with ternaries choosing between the locked and unlocked strings. That would shrink the code more, but it would hide the per-mode messages inside nested conditionals. The Story line is already a dense chain of ternaries. Keeping the explicit if/else with braces, as the file does now, reads better and matches the surrounding style.

The second duplication sits in the four public `SelectWarrior`, `SelectMage`, `SelectRogue` and `SelectCleric` methods. Each one calls `GameController.inst.CloseWindow()` and then `StartNewFight` with its own `PlayerClass`. These methods are wired up by name as button callbacks, for example `cm.SelectWarrior` passed into `ClassButton`. So they have to stay public, parameterless and under the same names. I'll keep them as one-line wrappers that forward their class to a private method holding the close-then-start sequence. A single public method taking a `PlayerClass` would be tidier in code, but it would break the existing callback wiring, which expects a plain `Action`.

Ordering is worth checking. Today `line1` is assigned before `line2`, and alpha before interactable. The helper keeps that order. All arguments, including `GameState.RankName(pc, stats.rank)` and the "Best: " string, are evaluated before the call, left to right. So the calls into `GameState` happen in the same sequence as before. The Story branch's comment about ten completed stages counting as the whole campaign still describes the condition passed as the second text, so it stays above that call. Closing the window before starting the fight is also preserved inside the shared select method.

Two inputs show the behaviour is unchanged. Take Endless mode with `max_stage_completed` of 2. The condition `< 4` holds, so the button shows "Beat Campaign" and "stage 4 to unlock" with alpha 0.5 and interactable false. Under the new code, the locked call passes `false` with those two strings, and the helper produces the same four values. Now take Ultimate mode where `max_stage_completed` has reached `EnemyInfo.MAIN_STAGES`, with `ulti_level` 3 and `best_ulti_bosses` 0. Today that shows "Start level: 3" and "Best: None" at alpha 1, interactable. The new unlocked call passes `true` with the same expressions and yields identical text and state.

One edge case is the mixed literal types in the helper. `unlocked ? 1 : 0.5f` promotes to float, so alpha gets exactly 1.0 or 0.5 as before. `GameMode.NONE` still matches no case, so the button is left untouched, as it is now. `GoBack` is unrelated to either duplication and stays as it is.

A test should pin down, for each mode and each side of its unlock threshold, the two line texts, the alpha and the interactable flag. It should include the Endless boundary at `max_stage_completed` 3 versus 4 and the Ultimate boundary at `MAIN_STAGES`. It should also check that each public select method closes the window and starts a fight with its own class.

@@ -40,78 +40,75 @@
 				int stageNumber = (stats.best_waves - 1) / EnemyInfo.WAVES_PER_STAGE + 1;
 				int waveNumber = (stats.best_waves - 1) % EnemyInfo.WAVES_PER_STAGE + 1;
 
-				line1.text = GameState.RankName(pc, stats.rank);
 				// Ten completed stages count as the whole campaign, which also gates Ultimate
 				// below.
-				line2.text = "Best: " + ((stats.max_stage_completed >= EnemyInfo.MAIN_STAGES) ? "Completed" : (waveNumber <= 0) ? "None" : "Stage " + stageNumber + " - " + ((waveNumber == EnemyInfo.WAVES_PER_STAGE) ? "Boss" : waveNumber.ToString()));
-				cg.alpha = 1;
-				cg.interactable = true;
+				SetButton(cg, line1, line2, true, GameState.RankName(pc, stats.rank), "Best: " + ((stats.max_stage_completed >= EnemyInfo.MAIN_STAGES) ? "Completed" : (waveNumber <= 0) ? "None" : "Stage " + stageNumber + " - " + ((waveNumber == EnemyInfo.WAVES_PER_STAGE) ? "Boss" : waveNumber.ToString())));
 				break;
 			case GameState.GameMode.ENDLESS:
 				//Endless Mode shows special message until stage 4 has been completed
 				if(stats.max_stage_completed < 4)
 				{
-					line1.text = "Beat Campaign";
-					line2.text = "stage 4 to unlock";
-					cg.alpha = 0.5f;
-					cg.interactable = false;
+					SetButton(cg, line1, line2, false, "Beat Campaign", "stage 4 to unlock");
 				}
 				else
 				{
-					line1.text = GameState.RankName(pc, stats.rank);
-					line2.text = "Best: " + ((stats.best_kills <= 0) ? "None" : stats.best_kills.ToString());
-					cg.alpha = 1;
-					cg.interactable = true;
+					SetButton(cg, line1, line2, true, GameState.RankName(pc, stats.rank), "Best: " + ((stats.best_kills <= 0) ? "None" : stats.best_kills.ToString()));
 				}
 				break;
 			case GameState.GameMode.ULTIMATE:
 				//Ultimate Mode shows special message until the final stage has been completed
 				if(stats.max_stage_completed < EnemyInfo.MAIN_STAGES)
 				{
-					line1.text = "Complete Campaign";
-					line2.text = "final stage to unlock";
-					cg.alpha = 0.5f;
-					cg.interactable = false;
+					SetButton(cg, line1, line2, false, "Complete Campaign", "final stage to unlock");
 				}
 				else
 				{
-					line1.text = "Start level: " + stats.ulti_level;
-					line2.text = "Best: " + ((stats.best_ulti_bosses <= 0) ? "None" : stats.best_ulti_bosses.ToString());
-					cg.alpha = 1;
-					cg.interactable = true;
+					SetButton(cg, line1, line2, true, "Start level: " + stats.ulti_level, "Best: " + ((stats.best_ulti_bosses <= 0) ? "None" : stats.best_ulti_bosses.ToString()));
 				}
 				break;
 		}
     }
+
+	//Show the two status lines and enable or grey out a class button
+	private void SetButton(CanvasGroup cg, Text line1, Text line2, bool unlocked, string text1, string text2)
+	{
+		line1.text = text1;
+		line2.text = text2;
+		cg.alpha = unlocked ? 1 : 0.5f;
+		cg.interactable = unlocked;
+	}
 
 
 
     //Warrior Button
 	public void SelectWarrior()
 	{
-		GameController.inst.CloseWindow();
-		GameController.inst.StartNewFight(GameState.PlayerClass.WARRIOR);
+		SelectClass(GameState.PlayerClass.WARRIOR);
 	}
 
 	//Mage Button
 	public void SelectMage()
 	{
-		GameController.inst.CloseWindow();
-		GameController.inst.StartNewFight(GameState.PlayerClass.MAGE);
+		SelectClass(GameState.PlayerClass.MAGE);
 	}
 
 	//Rogue Button
 	public void SelectRogue()
 	{
-		GameController.inst.CloseWindow();
-		GameController.inst.StartNewFight(GameState.PlayerClass.ROGUE);
+		SelectClass(GameState.PlayerClass.ROGUE);
 	}
 
 	//Cleric Button
 	public void SelectCleric()
 	{
+		SelectClass(GameState.PlayerClass.CLERIC);
+	}
+
+	//Close the class menu and begin a fight with the chosen class
+	private void SelectClass(GameState.PlayerClass pc)
+	{
 		GameController.inst.CloseWindow();
-		GameController.inst.StartNewFight(GameState.PlayerClass.CLERIC);
+		GameController.inst.StartNewFight(pc);
 	}
 
 	public void GoBack()
